The card image assets can say whether Set or Release ran last, but not whether the images are actually there. Set marks an asset as loaded even when it is handed null textures, so a card can report "not empty" and still have nothing to draw. The home-screen asset is worse: it has no load state at all, so nothing can tell a released home asset from a loaded one. Every card image asset should expose the same load state and a way to ask whether all of its images are present before a screen uses them.

Three kinds of card image asset live here. `CardData` holds the game-screen thumbnails and back texture. `CardNormalTexturesData` holds the front, back and poem images, and `CardExpandTexturesData` inherits all of that. `CardDataHome` holds the two home-screen textures. The first two keep a non-serialized `isResourceEmpty` flag that starts true, is cleared by `Set` and is set again by `Release`, and they expose it through `IsEmpty()`. `CardDataHome` has `Set` and `Release` with the same shape, but no flag. Its own summary says so plainly: unlike the other card assets, there is no empty flag to check.

So there are two gaps. The comments inside both `Set` methods state the first one outright. The asset is marked loaded even if the passed textures are null, so `IsEmpty` only reflects whether `Set` or `Release` ran last. A caller that checks `IsEmpty()` before drawing learns that the asset was filled, not that it can be drawn. The second gap is that `CardDataHome` cannot answer even the simpler question. I know of a bundle-level check that combines `BaseData.IsEmpty()`, `NormalTexs.IsEmpty()` and `ExpandTexs.IsEmpty()` and never asks about home data. That is probably because there is nothing to ask.

One option is to make `Set` stricter, either by refusing null arguments or by leaving `isResourceEmpty` true when any of them is null. I am not doing that. The comments describe the current meaning of `IsEmpty` on purpose, and the bundle code and any loaders probably rely on it. Changing what `IsEmpty` returns for a partly null `Set` would silently change their results. The other natural fix is to have each caller null-check the textures itself. Only the asset knows which of its images are required, though, and repeating that list at every call site is exactly what invites mistakes. A separate query on the asset keeps `IsEmpty` unchanged and puts the completeness rule in one place.

The new query is `HasAllTextures()`, and the three concrete classes each get their own copy. In `CardData` it returns false while `isResourceEmpty` is true. Otherwise it returns true only when `thumbnailFront`, `thumbnail` and `backTex` are all non-null. In `CardNormalTexturesData` it does the same over `frontTex`, `backTex` and `frontPoemSprite`. `Set` treats the poem sprite exactly like the two textures, so I treat it as required too. `CardExpandTexturesData` inherits the method from `CardNormalTexturesData` and needs no change, because its `Set` overload just forwards the same three values.

`CardDataHome` gets the same treatment as its siblings. I add a non-serialized `isResourceEmpty` field initialised to true, with the same Japanese summary the others use. `Set` clears it, `Release` sets it, and an `IsEmpty()` method returns it. Its `HasAllTextures()` checks `homeTexture` and `homeIconTexture`. `Set(CardDataHome data)` already forwards to the two-texture overload, so clearing the flag in that overload covers both entry points. I keep the same rule as elsewhere, where null arguments still count as loaded, and I say so in a short comment. Home data should not behave differently from the other assets on that point.

I rely on the null comparisons going through Unity's overloaded equality for `Texture2D` and `Sprite`. That is a feature here. A texture that has been destroyed while an asset still references it compares equal to null, so `HasAllTextures()` reports it as missing. A plain reference check would call it present, and drawing it would fail. I mention this in the `CardData` method's summary, because it is the one behaviour a reader might not expect.

Here is an example with a `CardData` instance after `Set(front, null, back)`. Today, `IsEmpty()` returns false and nothing else can be asked, so a screen that trusts it draws a card with no category thumbnail. Under the new lines, `IsEmpty()` still returns false, and `HasAllTextures()` returns false because `thumbnail` is null. After `Set(front, thumb, back)` with all three present, `IsEmpty()` is false and `HasAllTextures()` is true. After `Release()`, both say "not usable": `IsEmpty()` is true and `HasAllTextures()` is false, through the early return.

Here is a second example with a `CardDataHome` instance. Today, after `Set(homeTex, iconTex)` or after `Release()`, callers can only read `HomeTexture` and `HomeIconTexture` and test them for null themselves. Under the new lines, a freshly loaded instance reports `IsEmpty()` true. After `Set(homeTex, iconTex)` it reports `IsEmpty()` false and `HasAllTextures()` true. After `Set(homeTex, null)` it reports `IsEmpty()` false and `HasAllTextures()` false. After `Release()` it reports `IsEmpty()` true again.

One subtlety follows from the flag not being serialized. A `CardDataHome` asset whose textures were assigned in the editor will start with `isResourceEmpty` true even though `homeTexture` is filled. That matches the documented behaviour of `CardData` and `CardNormalTexturesData`, where every loaded instance starts empty until `Set` runs. Because of the early return, `HasAllTextures()` will also say false for such an asset until `Set` is called. I think that is the right reading: the load state is owned by the code that fills the asset, not by the asset file. The new home summary must say this. Otherwise someone will wonder why a populated asset reports empty.

Several comments have to change. The `CardDataHome` class summary becomes false, because there is now an empty flag. I rewrite it to say that, like the other card assets, the flag is not serialized and every loaded instance starts empty until `Set` runs. The comments in the `Set` methods of `CardData` and `CardNormalTexturesData` stay true. I extend each with a pointer to `HasAllTextures`, so a reader who learns that `IsEmpty` ignores nulls also learns where the stricter check lives.

Nothing existing changes meaning. All the properties keep their getters, and the private setters where they had them. Both `Set` overloads and `Release` in every class write the same fields they did before, apart from the new flag in `CardDataHome`. `IsEmpty()` on the first two classes is untouched. The `Release` and `IsEmpty` calls on `BaseData`, `NormalTexs` and `ExpandTexs` get the same results. So do the readers of `ThumbnailFront`, `FrontTex`, `BackTex` and `HomeTexture`. `CardDataHome` only gains a private field and two public methods, so code that sets or releases it compiles as before. No serialized field is added or renamed, so existing assets load the same way.

I am not wiring the new checks into the bundle-level emptiness logic or any screen in this change. That code has its own rules about which parts are required: one of its checks leaves out `ExpandTexs`. Deciding whether home data or completeness belongs there is a separate question for that file. This change only gives those callers something truthful to ask.

A test should pin down several things. For each class, a fresh instance has `IsEmpty()` true and `HasAllTextures()` false. `Set` with every argument non-null gives false and true. `Set` with any single argument null gives false and false, checked once for each slot, poem sprite included. `Release` after a full `Set` returns to true and false.

For `CardDataHome`, the test should also check that the `Set(CardDataHome)` overload clears the flag, because it only forwards to the other overload. For `CardExpandTexturesData`, it should check that the inherited check works through its own `Set` overload. Finally, it should cover a texture that is destroyed after `Set`, since that case depends on Unity's null comparison and is easy to break if someone later switches to a reference check.

@@ -55,7 +55,7 @@
 			this.thumbnail = thumbnail;
 			this.backTex = backTex;
 			// Marked loaded even if the passed textures are null, so IsEmpty only reflects whether
-			// Set or Release ran last.
+			// Set or Release ran last; HasAllTextures also checks that every texture is present.
 			isResourceEmpty = false;
 		}
 
@@ -74,10 +74,24 @@
 		{
 			return isResourceEmpty;
 		}
-	}
-
-	/// <summary>
-	/// Home-screen images; unlike the other card assets, there is no empty flag to check.
+
+		/// <summary>
+		/// Whether Set has run and every texture is present. Unity's null check also treats a
+		/// destroyed texture as missing.
+		/// </summary>
+		public bool HasAllTextures()
+		{
+			if (isResourceEmpty)
+			{
+				return false;
+			}
+			return thumbnailFront != null && thumbnail != null && backTex != null;
+		}
+	}
+
+	/// <summary>
+	/// Home-screen images; like the other card assets, the empty flag is not serialized, so every
+	/// loaded instance starts as empty until Set runs.
 	/// </summary>
 	[CreateAssetMenu(menuName = "ScriptableObject/CardHome", fileName = "DF01_000", order = 223)]
 	/// <summary> カード表示に必要なデータを管理するクラス </summary>
@@ -90,6 +104,8 @@
 		/// <summary> カードアイコンホーム表面 </summary>
 		[SerializeField]
 		private Texture2D homeIconTexture;
+		/// <summary> 取得まで未ロード情報 </summary>
+		private bool isResourceEmpty = true;
 
 		/// <summary> カードホーム表面 </summary>
 		public Texture2D HomeTexture { get { return homeTexture; } private set { homeTexture = value; } }
@@ -106,6 +122,9 @@
 		{
 			homeTexture = frontTexture;
 			homeIconTexture = iconTexture;
+			// Same rule as the other card assets: null arguments still count as loaded;
+			// HasAllTextures checks that both textures are present.
+			isResourceEmpty = false;
 		}
 
 		/// <summary> ロードされているデータを開放 </summary>
@@ -113,6 +132,23 @@
 		{
 			homeTexture = null;
 			homeIconTexture = null;
+			isResourceEmpty = true;
+		}
+
+		/// <summary> 開放確認用 </summary>
+		public bool IsEmpty()
+		{
+			return isResourceEmpty;
+		}
+
+		/// <summary> Whether Set has run and both home textures are present. </summary>
+		public bool HasAllTextures()
+		{
+			if (isResourceEmpty)
+			{
+				return false;
+			}
+			return homeTexture != null && homeIconTexture != null;
 		}
 	}
 
@@ -170,7 +206,8 @@
 			frontTex = front;
 			backTex = back;
 			frontPoemSprite = poem;
-			// Set marks the data loaded regardless of null arguments.
+			// Set marks the data loaded regardless of null arguments; HasAllTextures checks that
+			// every image is present.
 			isResourceEmpty = false;
 		}
 
@@ -188,5 +225,17 @@
 		{
 			return isResourceEmpty;
 		}
+
+		/// <summary>
+		/// Whether Set has run and the front, back and poem images are all present.
+		/// </summary>
+		public bool HasAllTextures()
+		{
+			if (isResourceEmpty)
+			{
+				return false;
+			}
+			return frontTex != null && backTex != null && frontPoemSprite != null;
+		}
 	}
 }
